The logic analyser always publishes its remote factory on TCP port 9120, so it cannot start on a machine where that port is taken, for instance by a second analyser process. Let whoever constructs the instrument choose the port, with 9120 remaining the default for existing code.

The constructor calls InitRemoteService with only the instrument type and the factory type, and InitRemoteService sets chPort to the literal 9120. Nothing the caller passes can influence that number: the uri argument only serves to obtain the remote acquisition factory through Activator.GetObject. A TCP port can normally be held by one listener at a time, so if another process already has 9120, registering the channel should fail inside the constructor and the instrument never comes up. That process may well be another analyser connected to a different acquisition server.

The port is needed while the constructor runs, so a property set afterwards would come too late. I prefer a constructor overload with a fourth argument, with the three-argument form delegating to it and supplying 9120 from a public constant. An optional parameter would read shorter, but it would replace the three-argument signature in the compiled assembly, and modules built against it would need recompiling. Trying successive ports until one is free is also possible, but then a client that expects the factory on 9120 could silently miss it. An explicit choice keeps that decision with the caller.

With the three-argument constructor, the factory is published as LVLogicAnalyserFactory.rem on port 9120 both before and after. With a fourth argument of 9121, the same name is published on port 9121, which today is impossible. The channel name is still derived from the instrument type alone, so a second instance in the same process still makes RegisterChannel throw, whatever port it asks for; the existing remark about that stays true. The remark that names port 9120 next to the factory registration does not, so it has to speak of the given port instead.

I add no range check of my own and leave judging the number to the channel. Any client that reaches this factory probably has 9120 written into its address, so whoever picks another port must give the client the same one; that still has to be checked on the client side. A test should pin down that the three-argument form publishes on 9120 and that 9121 is honoured while 9120 is occupied. Because channel registration is process-wide, each case needs its own process or must unregister the channel afterwards.

@@ -34,12 +34,26 @@
 
 		protected LVLogicAnalyserAppSettings appSettings;
 
+		/// <summary>
+		/// TCP port of the published factory when the caller does not choose one.
+		/// </summary>
+		public const int DefaultServicePort = 9120;
+
 		public LVLogicAnalyser(LVLogicAnalyserModule logicAnalyserModule, String uri, String ahMainWnd) 
+			: this(logicAnalyserModule, uri, ahMainWnd, DefaultServicePort)
+		{
+		}
+
+		/// <summary>
+		/// Publishes the factory on servicePort, so that analysers in separate processes can run
+		/// side by side. Clients must use the same port to reach the factory.
+		/// </summary>
+		public LVLogicAnalyser(LVLogicAnalyserModule logicAnalyserModule, String uri, String ahMainWnd, int servicePort)
 			: base((IFactory)Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
 		{
 			// The channel is registered for the whole process under a fixed name, so building a
 			// second instance in the same process makes RegisterChannel throw.
-			InitRemoteService(typeof(LVLogicAnalyser), typeof(LVLogicAnalyserFactory));
+			InitRemoteService(typeof(LVLogicAnalyser), typeof(LVLogicAnalyserFactory), servicePort);
 
 			mMainForm = logicAnalyserModule.ModuleForm;
 			module = logicAnalyserModule;
@@ -51,11 +65,10 @@
 			mMainForm.Load += new EventHandler(OnMainFormLoading);
 		}
 		
-		private static void InitRemoteService(Type instrumentType, Type instrumentFactoryType)
+		private static void InitRemoteService(Type instrumentType, Type instrumentFactoryType, int chPort)
 		{
 
 			string chName = instrumentType.FullName + ".Channel";
-			int chPort = 9120;
 
 			Hashtable chProps = new Hashtable();
 			chProps["name"] = chName;
@@ -66,8 +79,8 @@
 			chSink.TypeFilterLevel = TypeFilterLevel.Full;
 
 			ChannelServices.RegisterChannel(new TcpChannel(chProps, new BinaryClientFormatterSinkProvider(), chSink), false);
-			// The factory is published as one singleton at "LVLogicAnalyserFactory.rem" on port
-			// 9120.
+			// The factory is published as one singleton at "LVLogicAnalyserFactory.rem" on the
+			// port given by chPort.
 			RemotingConfiguration.RegisterWellKnownServiceType(instrumentFactoryType, instrumentFactoryType.Name + ".rem", WellKnownObjectMode.Singleton);
 		}
 
